The Exit button on the "not registered" page always sends the user to Exit.aspx. Sites that deploy the reset tool often want people who decline registration to land somewhere else, such as their own portal home page or a different page of the application. Today that means changing code.

Administrators should be able to choose where Exit leads through an optional application setting. It should accept a page of this application or an absolute http/https address. If the setting is missing, blank or unusable, Exit must behave exactly as it does now.

At the moment `btnExit_Click` does three things. It calls `Session.RemoveAll()`, then `Session.Abandon()`, then `Response.Redirect("Exit.aspx")`. The destination is a literal, so a deployment that wants a different landing page has to rebuild the site. The session clearing is the valuable part of this handler: going back must not reuse the domain and user name. That part must stay exactly where it is and run before any redirect, wherever the redirect goes.

The natural home for a per-deployment choice in a Web Forms site is appSettings in web.config. I will read it through `WebConfigurationManager.AppSettings`. That class lives in `System.Web.Configuration`, inside System.Web, which the page already depends on, so I am not betting on an extra assembly reference the way `ConfigurationManager` would. The only new import is that namespace. The key is `NotRegisteredExitUrl`, and administrators have to type it, so the name is fixed. I will keep it and the fallback `"Exit.aspx"` in two private constants next to the control fields, so the literal no longer sits inside the click handler.

I also considered a query-string parameter carrying the exit target. It would let a caller choose the destination per request. But that hands the redirect target to whoever builds the link, and nothing in this page needs per-request variation. A setting chosen by the person who deploys the site is the smaller and safer step. I also considered making the register destination configurable at the same time. The task is only about the exit path, though. `btnRegister_Click` keeps redirecting to RegistrationWelcome.aspx, which is also what the existing test data expects for `btnRegister`.

Interpreting the setting is the real work, so it goes into one private helper, `GetExitUrl`, which the click handler calls.
- A null or whitespace-only value yields the default.
- A value starting with "~/" is passed through `ResolveUrl`, so an app-relative path works however the application is mounted.
- A value that parses as an absolute URI is accepted only when its scheme is http or https. Other schemes are treated as unusable and fall back to the default.
- Anything else is accepted if `Uri.IsWellFormedUriString` says it is a well-formed relative reference, and otherwise falls back.

The point of falling back rather than throwing is that this button is the user's way out. A typo in configuration should never turn "Exit" into an error page.

There is an ordering question between the absolute and relative checks. A string like "Exit.aspx" or "/Portal/Home.aspx" is not absolute under `UriKind.Absolute` on the Windows hosting this page targets, so it falls through to the relative check as intended. A string with a scheme, like "ftp:..." or "javascript:...", parses as absolute, fails the scheme test and goes to the default. It never reaches the relative branch. Checking absolute first therefore keeps scheme-bearing values from being mistaken for relative paths. I trim the value before testing so that stray spaces in the config file do not defeat an otherwise valid entry. I compare the "~/" prefix ordinally to avoid culture surprises.

Here are some examples. With no `NotRegisteredExitUrl` entry, the current code redirects to "Exit.aspx", and the new code gets null from AppSettings and also redirects to "Exit.aspx". Nothing changes for existing deployments. With the setting "~/Portal/Home.aspx" and the application mounted at /PasswordReset, the current code ignores it and goes to "Exit.aspx". The new code resolves it to "/PasswordReset/Portal/Home.aspx". With an absolute https address, the new code redirects there, using `AbsoluteUri` so the form is normalised. With "ftp:" followed by a path, the new code returns "Exit.aspx".

Three comments need updating.
- The doc comment on `btnExit_Click` says the session is cleared "before going to Exit.aspx". That becomes false once the destination varies, so it will speak of the configured exit page instead.
- The placeholder class summary ("Summary description for NotRegistered.") is a good place to document the new setting, since administrators reading the code would look there first.
- The helper gets its own summary listing what values it accepts.

`Response.Redirect` is still called with the single-argument overload, so ending the response behaves as it does today.

A test should pin down the fallback cases most of all:
- missing key, empty string, whitespace only and a non-http scheme each yield "Exit.aspx";
- an absolute https value is returned unchanged apart from normalisation;
- a "~/" value is resolved against the application path.

It is also worth checking that the session is still emptied and abandoned before the redirect when a custom destination is configured. A session that outlives the redirect would reopen the very problem the original comment describes. The existing test data only exercises the register button and the resource key "lblTopBody" on this page. Both are untouched, so those checks should keep passing.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Web;
+	using System.Web.Configuration;
 	using System.Web.Security;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -14,7 +15,9 @@
 	using Quariza.UAMS.Presentation;
 
 	/// <summary>
-	/// Summary description for NotRegistered.
+	/// Page for accounts that have no registration. The Exit button leads to Exit.aspx unless
+	/// the optional appSettings key NotRegisteredExitUrl names another page of this application
+	/// (relative or starting with "~/") or an absolute http or https address.
 	/// </summary>
 	public class NotRegistered : System.Web.UI.Page
 	{
@@ -27,6 +30,12 @@
 		protected System.Web.UI.WebControls.Button btnRegister;
 		protected System.Web.UI.WebControls.Button btnExit;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+		// appSettings key that may override where the Exit button leads
+		private const string ExitUrlSettingKey = "NotRegisteredExitUrl";
+
+		// destination used when the setting is missing or unusable
+		private const string DefaultExitUrl = "Exit.aspx";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -62,8 +71,8 @@
 
 	
 		/// <summary>
-		/// The session is cleared before going to Exit.aspx, so going back cannot reuse the domain
-		/// and user name.
+		/// The session is cleared before going to the exit page (Exit.aspx or the page set in
+		/// NotRegisteredExitUrl), so going back cannot reuse the domain and user name.
 		/// </summary>
 		protected void btnExit_Click(object sender, System.EventArgs e)
 		{
@@ -71,12 +80,54 @@
 			HttpContext.Current.Session.RemoveAll();
 			HttpContext.Current.Session.Abandon();
 
-			Response.Redirect("Exit.aspx");
+			Response.Redirect(GetExitUrl());
 		}
 
 		protected void btnRegister_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("RegistrationWelcome.aspx");
 		}
+
+		/// <summary>
+		/// Works out where the Exit button sends the user. Accepts an application page
+		/// ("~/..." or relative) or an absolute http/https address from NotRegisteredExitUrl.
+		/// A missing, empty or unusable value falls back to Exit.aspx.
+		/// </summary>
+		private string GetExitUrl()
+		{
+			string configured = WebConfigurationManager.AppSettings[ExitUrlSettingKey];
+			if (configured == null)
+			{
+				return DefaultExitUrl;
+			}
+
+			configured = configured.Trim();
+			if (configured.Length == 0)
+			{
+				return DefaultExitUrl;
+			}
+
+			if (configured.StartsWith("~/", StringComparison.Ordinal))
+			{
+				return this.ResolveUrl(configured);
+			}
+
+			Uri absolute;
+			if (Uri.TryCreate(configured, UriKind.Absolute, out absolute))
+			{
+				if (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps)
+				{
+					return absolute.AbsoluteUri;
+				}
+				return DefaultExitUrl;
+			}
+
+			if (Uri.IsWellFormedUriString(configured, UriKind.Relative))
+			{
+				return configured;
+			}
+
+			return DefaultExitUrl;
+		}
 	}
 }
